The mappings from internal values to the short codes in the health XML export are written as control flow rather than as data. The PPIP code translation is a twenty-branch if/else chain, and the visit and hospitalization types are long switch statements. Checking them against the export specification means reading branch by branch. Gaps and the shared "18" code are easy to miss, and adding a code means copying another branch. Each mapping should be declared once as a readable table of pairs. Every output, empty result and exception must stay exactly as it is today.

The exporter turns three kinds of internal value into short text codes. `TranslateCode` turns PRM strings into two-digit codes. `VisitElement` turns a `Tipologia` into a three-letter code, and `HospitalizationElement` does the same for a `TipoRicovero`. All three are written as branching code. `TranslateCode` is a chain of `if (code.Equals("PRM0")) ... else if` blocks, four lines per code. The two element builders each hold a switch whose cases only assign `typeElement.InnerText` and break. The logic is trivial, but it is spread over roughly a hundred lines, and the actual data is a single column of pairs.

This matters because the content is a specification and not an algorithm. To check it, a reviewer has to list which PRM codes exist and which output each one gets. In the chain that answer is hidden. PRM6 and PRMH are absent, and the only sign of it is that no branch mentions them. PRMI and PRMJ both return "18", which needed a comment of its own to be noticed. Output codes such as "08" never appear, again with nothing to show it. In a table with one pair per line, all of these points can be read straight down the column.

I want to turn each mapping into a declared table and reduce each user of it to a lookup. The result must not change. The cases I have to keep are: every listed input gives the same output; any unlisted input, including lowercase forms such as "prm0", gives the empty string; a null code throws `NullReferenceException`, as the summary of `TranslateCode` documents; and an unlisted enum value leaves its `Tipologia` element empty but still appended.

For the PPIP codes, a `Dictionary<string, string>` is the obvious choice, but it breaks the null case. `TryGetValue(null)` throws `ArgumentNullException`, not `NullReferenceException`, so any caller that catches the documented exception would now behave differently. A `switch` on the string is shorter than the chain, but a null string in a C# switch goes to the default branch. That would quietly turn today's exception into an empty Codice element, which is worse. So I use a `string[,]` of pairs and a loop that calls `code.Equals(PpipCodes[row, 0])`. That is the same instance call the chain makes, with the same ordinal, case-sensitive comparison. With a null code it throws `NullReferenceException` on the first row, exactly where the first `Equals` of the chain throws now. The loop also keeps first-match order. That makes no difference today, because no input code appears twice, but it keeps the semantics identical rather than merely equivalent.

Twenty rows scanned in a loop is no slower in any way that matters. The chain already compares against up to twenty literals in sequence, and the loop does the same.

For the two enums, a `Dictionary<Tipologia, string>` and a `Dictionary<TipoRicovero, string>` fit well. Enum keys cannot be null, so there is no exception to preserve. `TryGetValue` returning false covers an unlisted value in the same way the switch does when no case matches: `InnerText` is never assigned, and the element is appended empty. I keep the local lookup shape the same in both builders. It declares `string typeCode`, and `InnerText` is set only when the lookup succeeds. This relies on `Visita.Tipologia` and `Ricovero.Tipo` being plain, non-nullable enum properties. The existing switches compare them directly against enum constants, so this is probably so, but it still has to be checked when compiling. A nullable property would not pass to `TryGetValue` without `.Value`.

Each table sits directly above the builder whose codes it holds, with a short summary. `VisitTypeCodes` goes before `VisitElement`, `PpipCodes` before `PpipElement`, and `HospitalizationTypeCodes` before `HospitalizationElement`. Anyone reading a builder then finds its codes on the same screen. The remark that PRMI and PRMJ share "18" moves from a comment inside the chain to the summary of `PpipCodes`, where the pairs now live. The inline comments in `VisitElement` and `HospitalizationElement`, which spoke of values "not listed", now point at the tables by name, since the listing is no longer below them.

The class summary says the exporter "holds no fields, so each call works only on its arguments and the document it creates". After this change that is false, because there are three static read-only fields. I rewrite it to say that the only fields are these read-only code tables. The tables are filled once, by the static field initialisers, and are never written afterwards. Concurrent reads of a `Dictionary` and of an array are safe, so calling `CreateXml` from several threads is no less safe than before. Static initialisers run before the first use of any static field, so the public static `TranslateCode`, `VisitElement` and `HospitalizationElement` can never see a table that is not yet filled.

The fields are private on purpose. A public table would become a new surface that callers might mutate: the readonly modifier protects only the reference, not the contents of a dictionary or an array. Nothing needs to read the tables from outside, because the public static methods already answer every question. `TranslateCode` keeps its name, its signature and its public static modifier, so any other code that calls it directly still compiles and gets the same strings.

Two examples. Today `TranslateCode("PRM3")` fails the first three comparisons, matches the fourth and returns "09". With the table, the loop walks rows zero to two, matches row three, `{ "PRM3", "09" }`, and returns "09". `TranslateCode("PRM6")` today falls through all twenty branches and returns the empty string. In the loop no row has "PRM6", so the loop ends and execution reaches the same trailing `return "";`. For a visit with `Tipologia.MedicoGenerica`, the switch writes "VMG" now, and the lookup finds the pair `{ Tipologia.MedicoGenerica, "VMG" }` and writes "VMG". For a hospitalization whose `Tipo` is a value outside the four listed, both versions append `<Tipologia />` with no text.

The collection initialiser syntax for the dictionaries needs C# 3. The file already uses generics and nullable `HasValue`, and it compiles against `System.Collections.Generic`, which is already imported. Collection initialisers are then almost certainly available, and no new import is needed. The `string[,]` initialiser works in any version.

I keep the scope to these three mappings. The Sesso handling in `PatientElement` is also two values mapped to letters. It refers to its enum through a fully qualified external namespace, and it has only two cases, so turning it into a table gains little readability and would widen the change without need. The date formatting in the file is a separate concern and stays as it is.

A test should pin every input of the old chain against its old output, not just a sample. That means all twenty PRM codes, with PRMI and PRMJ both giving "18". It should also check that "PRM6", "PRMH", "prm0" and "" give the empty string, and that a null code throws `NullReferenceException`. For the builders, each of the six visit types and the four hospitalization types should produce its three-letter code. An undefined value, such as an integer cast to each enum type, should produce a `Tipologia` child that is present and has empty `InnerText`. Running that test against the current file first, and then against the table version, shows that the behaviour is the same.

@@ -17,8 +17,8 @@
 namespace XmlExport
 {
 	/// <summary>
-	/// Implements LACN.IXmlManager; it holds no fields, so each call works only on its arguments
-	/// and the document it creates.
+	/// Implements LACN.IXmlManager; its only fields are the static read-only code tables, so each
+	/// call works only on its arguments, those tables and the document it creates.
 	/// </summary>
 	internal class HealthXmlExporter : LACN.IXmlManager
 	{
@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Three-letter export codes for each visit type; a type missing here is written as an
+        /// empty Tipologia element.
+        /// </summary>
+        private static readonly Dictionary<Tipologia, string> VisitTypeCodes = new Dictionary<Tipologia, string>
+        {
+            { Tipologia.Terapeutica, "TRP" },
+            { Tipologia.PrestazioneAmbulatoriale, "PAM" },
+            { Tipologia.MedicoGenerica, "VMG" },
+            { Tipologia.VisitaSpecialisticaAmbulatoriale, "VSA" },
+            { Tipologia.VisitaSpecialisticaDomiciliare, "VSD" },
+            { Tipologia.VisitaSpecialisticaHospice, "VSH" }
+        };
+
+        /// <summary>
         /// Creates a Visita element with the date performed and a three-letter type code.
         /// </summary>
         public static XmlElement VisitElement(Visita visit, XmlDocument document)
@@ -93,32 +107,45 @@
             dateElement.InnerText = visit.DataEffettuazione.ToString("dd/MM/yyyy");
             visitElement.AppendChild(dateElement);
             XmlElement typeElement = document.CreateElement("Tipologia");
-            // A Tipologia value not listed below leaves the Tipologia element empty, but it is
-            // still appended.
-            switch (visit.Tipologia)
-            {
-                case Tipologia.Terapeutica:
-                    typeElement.InnerText = "TRP";
-                    break;
-                case Tipologia.PrestazioneAmbulatoriale:
-                    typeElement.InnerText = "PAM";
-                    break;
-                case Tipologia.MedicoGenerica:
-                    typeElement.InnerText = "VMG";
-                    break;
-                case Tipologia.VisitaSpecialisticaAmbulatoriale:
-                    typeElement.InnerText = "VSA";
-                    break;
-                case Tipologia.VisitaSpecialisticaDomiciliare:
-                    typeElement.InnerText = "VSD";
-                    break;
-                case Tipologia.VisitaSpecialisticaHospice:
-                    typeElement.InnerText = "VSH";
-                    break;
+            // A Tipologia value missing from VisitTypeCodes leaves the Tipologia element empty,
+            // but it is still appended.
+            string typeCode;
+            if (VisitTypeCodes.TryGetValue(visit.Tipologia, out typeCode))
+            {
+                typeElement.InnerText = typeCode;
             }
             visitElement.AppendChild(typeElement);
             return visitElement;
         }
+
+        /// <summary>
+        /// Internal PRM codes and their two-digit export codes, one pair per row. TranslateCode
+        /// returns the output of the first row whose internal code matches. PRMI and PRMJ both map
+        /// to "18", so the output cannot tell them apart.
+        /// </summary>
+        private static readonly string[,] PpipCodes = new string[,]
+        {
+            { "PRM0", "01" },
+            { "PRM1", "02" },
+            { "PRM2", "04" },
+            { "PRM3", "09" },
+            { "PRM4", "13" },
+            { "PRM5", "03" },
+            { "PRM7", "05" },
+            { "PRM8", "06" },
+            { "PRM9", "07" },
+            { "PRMA", "10" },
+            { "PRMB", "11" },
+            { "PRMC", "12" },
+            { "PRMD", "16" },
+            { "PRME", "19" },
+            { "PRMF", "15" },
+            { "PRMG", "14" },
+            { "PRMI", "18" },
+            { "PRMJ", "18" },
+            { "PRMK", "17" },
+            { "PRML", "99" }
+        };
 
         /// <summary>
         /// Writes the date through the Visita cast, the code translated by TranslateCode, and the
@@ -141,92 +168,18 @@
         }
 
         /// <summary>
-        /// Maps internal PRM codes to two-digit output codes by exact, case-sensitive string
-        /// comparison; for example, "PRM3" gives "09" and "PRMA" gives "10". A null code throws
-        /// NullReferenceException at the first Equals call.
+        /// Maps internal PRM codes to two-digit output codes through PpipCodes, by exact,
+        /// case-sensitive string comparison; for example, "PRM3" gives "09" and "PRMA" gives "10".
+        /// A null code throws NullReferenceException at the first Equals call.
         /// </summary>
         public static string TranslateCode(string code)
         {
-            if (code.Equals("PRM0"))
-            {
-                return "01";
-            }
-            else if (code.Equals("PRM1"))
-            {
-                return "02";
-            }
-            else if (code.Equals("PRM2"))
-            {
-                return "04";
-            }
-            else if (code.Equals("PRM3"))
-            {
-                return "09";
-            }
-            else if (code.Equals("PRM4"))
-            {
-                return "13";
-            }
-            else if (code.Equals("PRM5"))
-            {
-                return "03";
-            }
-            else if (code.Equals("PRM7"))
-            {
-                return "05";
-            }
-            else if (code.Equals("PRM8"))
-            {
-                return "06";
-            }
-            else if (code.Equals("PRM9"))
-            {
-                return "07";
-            }
-            else if (code.Equals("PRMA"))
-            {
-                return "10";
-            }
-            else if (code.Equals("PRMB"))
-            {
-                return "11";
-            }
-            else if (code.Equals("PRMC"))
-            {
-                return "12";
-            }
-            else if (code.Equals("PRMD"))
-            {
-                return "16";
-            }
-            else if (code.Equals("PRME"))
-            {
-                return "19";
-            }
-            else if (code.Equals("PRMF"))
-            {
-                return "15";
-            }
-            else if (code.Equals("PRMG"))
-            {
-                return "14";
-            }
-            else if (code.Equals("PRMI"))
-            {
-                // PRMI and PRMJ both map to "18", so the output cannot tell them apart.
-                return "18";
-            }
-            else if (code.Equals("PRMJ"))
-            {
-                return "18";
-            }
-            else if (code.Equals("PRMK"))
-            {
-                return "17";
-            }
-            else if (code.Equals("PRML"))
-            {
-                return "99";
+            for (int row = 0; row < PpipCodes.GetLength(0); row++)
+            {
+                if (code.Equals(PpipCodes[row, 0]))
+                {
+                    return PpipCodes[row, 1];
+                }
             }
 
             // Any other input, including lowercase forms such as "prm0", returns the empty string.
@@ -243,6 +196,18 @@
             list.Add("MNI9");
             return list;
         }
+
+        /// <summary>
+        /// Three-letter export codes for each hospitalization type; a type missing here is written
+        /// as an empty Tipologia element.
+        /// </summary>
+        private static readonly Dictionary<TipoRicovero, string> HospitalizationTypeCodes = new Dictionary<TipoRicovero, string>
+        {
+            { TipoRicovero.Ordinario, "ORD" },
+            { TipoRicovero.Urgenza, "URG" },
+            { TipoRicovero.Parto, "PAR" },
+            { TipoRicovero.St, "DSO" }
+        };
 
         /// <summary>
         /// Creates a Ricovero element with the date, a three-letter type and, when a reason exists,
@@ -255,22 +220,12 @@
             dateElement.InnerText = ((Visita)hospitalization).DataEffettuazione.ToString("dd/MM/yyyy");
             hospitalizationElement.AppendChild(dateElement);
             XmlElement typeElement = document.CreateElement("Tipologia");
-            // As in VisitElement, a TipoRicovero value not listed leaves Tipologia empty but still
-            // present.
-            switch (hospitalization.Tipo)
-            {
-                case TipoRicovero.Ordinario:
-                    typeElement.InnerText = "ORD";
-                    break;
-                case TipoRicovero.Urgenza:
-                    typeElement.InnerText = "URG";
-                    break;
-                case TipoRicovero.Parto:
-                    typeElement.InnerText = "PAR";
-                    break;
-                case TipoRicovero.St:
-                    typeElement.InnerText = "DSO";
-                    break;
+            // As in VisitElement, a TipoRicovero value missing from HospitalizationTypeCodes
+            // leaves Tipologia empty but still present.
+            string typeCode;
+            if (HospitalizationTypeCodes.TryGetValue(hospitalization.Tipo, out typeCode))
+            {
+                typeElement.InnerText = typeCode;
             }
             hospitalizationElement.AppendChild(typeElement);
             // A null Motivo omits the whole MotivoRicovero element instead of writing an empty
